The level tests check the stored high score only once: after a single win on a fresh level, the win test asserts that the stored best equals the score just shown. Nothing checks that a later, weaker round leaves a better stored best alone, that a stronger round replaces it, or that each level keeps its own entry. A regression in any of these would go unnoticed. Both editions should run these cases on their own Control, and the tests should be able to read and seed a level's stored best without spelling out the prefs key each time.

Today the shared tests touch the saved best score in exactly one place. The monster-swallowing test wins "Act 1 1" and then asserts that `PlayerPrefs.GetFloat("Act 1 1highScore")` equals the parsed `WinScore` text. Each test probably starts from a cleared host, so this proves only that a first win gets written. The rule a player depends on is that a best score is kept. A round scoring less must not overwrite it, a round scoring more must. Scores are also keyed by level name, so winning one level must not disturb another level's best. No test states any of this, and the key is built by hand as a string literal.

I want a small set of helpers for this. The first reads a level's stored best. The second seeds one, as if an earlier round had set it. The third wins a level with a chosen time left and returns the score the win menu shows. The read and seed helpers both build the key as the level name followed by `highScore`, matching the literal the win test already uses. Both default to "Act 1 1", like `Play`. The win test then reads the key through the read helper. It still compares with precision 0, so that check is exactly as strict as before.

To create a "previous" best I seed the prefs directly rather than winning twice. The alternative is to win, call `Host.Setup()`, and win again, the way `Each_star_needs_its_score` does between rounds. But the win test relies on a clean store, so setup probably clears PlayerPrefs, and that would wipe the first round's score. Reloading without setup is not safe either: the menus are pooled, so a second `WinScore` may linger. Seeding the value after setup and before `Play` loads the level avoids both problems. It also lets me choose values clearly above or below the round's score.

The winning helper follows `StarsFor`: `Play(level).timeLeft = timeLeft`, then `Swallow()`. It waits 8 s as the win test does before it reads `WinScore`, rather than the 7 s `StarsFor` uses for the stars. I leave `StarsFor` untouched so the star tests keep their current timing. The helper takes an optional level, but every current caller goes through `StarsFor` or `Play`, so nothing existing changes.

For values, `TimeFor` assumes a win without turning scores exactly `timeLeft * 1000 * 1.2`. So the countdown probably does not run when the creature is swallowed straight away. Under that reading, winning with 10 s left shows 12000. The first new case seeds 20000, wins and expects the store to still hold 20000, and also asserts the round's score is below it. The second seeds 5000, wins and expects the store to equal the shown score. The third seeds 5000 under "Act 1 2" (a level both editions already load), wins "Act 1 1", and expects "Act 1 1" to hold the new score while "Act 1 2" still holds 5000.

I compare against the parsed `WinScore` text rather than a hard 12000. If the countdown did tick during the chew, the test would still pin the rule and not an exact number. The inequality assertions make sure each seeded value really sits on the side of the round's score that the case is about. Otherwise a wrong assumption about scoring would make the "keeps" case prove nothing.

Edge cases: a round scoring exactly the stored best is left out, since either keeping or rewriting is then indistinguishable in the store. A level with no stored entry is already the first-win case the existing test covers. `PlayerPrefs.GetFloat` returns 0 for a missing key, so the read helper also works on untouched levels.

The new helpers sit with the other protected statics. The win-score helper goes just before `StarsFor`, and the three facts go at the end of the class. All three are abstract-class facts, so both editions run them with their own `TurnRight`, though none of them turns.

@@ -37,6 +37,16 @@
 	protected static float Previous (float f) { return BitConverter.Int32BitsToSingle(BitConverter.SingleToInt32Bits(f) - 1); }
 
 	/// <summary>
+	/// The best score stored for a level.
+	/// </summary>
+	protected static float HighScore (string level = "Act 1 1") { return PlayerPrefs.GetFloat(level + "highScore"); }
+
+	/// <summary>
+	/// Stores a best score for a level, as if an earlier round had won it.
+	/// </summary>
+	protected static void SetHighScore (float score, string level = "Act 1 1") { PlayerPrefs.SetFloat(level + "highScore", score); }
+
+	/// <summary>
 	/// The smallest time left that scores at least the given points.
 	/// </summary>
 	protected static float TimeFor (float score) {
@@ -46,6 +56,16 @@
 		while (Previous(t) * 1000f * 1.2f >= score)
 			t = Previous(t);
 		return t;
+	}
+
+	/// <summary>
+	/// Wins the given level with the given time left and returns the score the win menu shows.
+	/// </summary>
+	protected static float ScoreFor (float timeLeft, string level = "Act 1 1") {
+		Play(level).timeLeft = timeLeft;
+		Swallow();
+		Wait(8f);
+		return float.Parse(Text("WinScore"));
 	}
 
 	/// <summary>
@@ -105,7 +125,7 @@
 		Assert.Matches(@"^\d{5}$", Text("WinScore"));
 		// The countdown runs on while the monster chews, 4 s in all.
 		Assert.InRange(score, 10.9f * 1200f, 11.1f * 1200f);
-		Assert.Equal(score, PlayerPrefs.GetFloat("Act 1 1highScore"), 0);
+		Assert.Equal(score, HighScore(), 0);
 		Assert.True(Get<tk2dSprite>("Star2").color.a >= 1f);
 		Assert.Equal(0f, Get<tk2dSprite>("Star3").color.a);
 	}
@@ -140,4 +160,28 @@
 		Assert.Equal(1, Spawned("WinMenu").Count);
 		Assert.Equal(0, Spawned("LoseMenu").Count);
 	}
+
+	[Fact]
+	public void A_lower_score_keeps_the_high_score () {
+		SetHighScore(20000f);
+		float score = ScoreFor(10f);
+		Assert.True(score < 20000f);
+		Assert.Equal(20000f, HighScore(), 0);
+	}
+
+	[Fact]
+	public void A_higher_score_replaces_the_high_score () {
+		SetHighScore(5000f);
+		float score = ScoreFor(10f);
+		Assert.True(score > 5000f);
+		Assert.Equal(score, HighScore(), 0);
+	}
+
+	[Fact]
+	public void Each_level_keeps_its_own_high_score () {
+		SetHighScore(5000f, "Act 1 2");
+		float score = ScoreFor(10f);
+		Assert.Equal(score, HighScore(), 0);
+		Assert.Equal(5000f, HighScore("Act 1 2"), 0);
+	}
 }
